The course-of-study tests check stored video progress and booklet ratings only on the page that produced them. Nothing opens the page again, so a learner could come back to an empty progress bar, have progress overwritten by an earlier position, or rate the same booklet twice, and the tests would still pass. We want cases for what a return visit keeps (video progress, a sent rating) and what it forgets (a rating chosen but never sent). Playing a second video should also be shown to leave the first one's stored progress alone.

The video and rating tests share a blind spot: each works on one rendered page from beginning to end. They sign anna in, open /studienverlauf, do something, and look at the stored data and at the same page. That proves the write happens and that the live component reacts. It does not prove that the stored value is read again when the learner returns, and reading it again is the reason for storing it.

For the video, the present test sends 12 seconds, waits for 00:00:12 in DokumentPosition, sends 8 seconds, and then expects both the progress status and the stored value to remain at 00:00:12. A player that keeps its furthest position only in a field passes this. On a fresh page the same field starts at zero, and 8 seconds would then look like progress and replace 00:00:12 with 00:00:08. No present line can notice that, because the component which receives the 8 is the one that has just received the 12.

The new case separates the two moments. It plays to 12, waits until that is stored, opens the page again and starts the same lecture. Before any further update reaches the player, the progress status has to contain 00:00:12. A component that forgets its position shows something else there and fails at once. Then comes the update to 8, after which both the status and the stored value must still be 00:00:12.

I finish that case with an update to 25 and wait for 00:00:25. Without it, a player that stops saving altogether after a return would satisfy every earlier assertion, since an unchanged 00:00:12 is exactly what they ask for. With it, the case says that progress stands still for an earlier position and moves for a later one. The value 25 is one the next-video test already uses, well clear of 12, so it does not depend on how small a step the player is willing to save.

The test for the next video has a smaller gap of its own. It stores 00:00:25 for the first lecture, then plays the second to 12 and checks entry 1 only. If the second player wrote its 12 seconds to both entries, entry 1 would hold 00:00:12 and the test would be green while the first lecture had lost thirteen seconds. One more assertion that entry 0 still holds 00:00:25 closes this. It belongs after the wait for entry 1, because only then has the second write certainly taken place.

The rating test says in its name that a booklet is rated once, but what it shows is narrower. It clicks the first booklet, which is already rated before the test begins, and sees the message; then it rates the second one and sees the thanks. It never returns to the second booklet. A page that knows about ratings present from the start but misses the ones it has sent itself would pass.

So one new case rates the second booklet, waits for the MKT-01 rating to be stored, opens the page again and clicks the same link. The expected text is the one already asserted for the first booklet, "Du hast dieses Studienheft bereits bewertet.". This case does not touch the first booklet at all, so the message can only come from the second. It also expects no radio buttons in a window and exactly one stored rating for MKT-01. The link should still be there to click, since the already rated first booklet carries it too.

The opposite direction deserves a case as well. Choosing a radio option is not sending it, and the difference is easy to lose if someone later makes the form save as the learner clicks. The case picks the first option, opens the page again without sending, and expects no rating for MKT-01. After that it rates the booklet properly with the second option and expects the value 2. Using different options for the two attempts matters: if the abandoned choice had leaked into the store or into the second form, the result would not be a single rating of 2.

Counting with Assert.Single instead of only looking for a match is deliberate in these two cases. Assert.Contains is satisfied by two ratings for the same booklet, which is precisely the failure of interest. It does rest on the test data holding no earlier rating for MKT-01. That is probably so, because the present test can rate that booklet without meeting the message, but studienverlauf.json should be checked for a rating by another learner.

I considered stretching the existing tests instead of adding new ones. The rating test would then contain the already rated booklet, the sending, the return and the refusal, and the message from the first booklet would make it harder to say which click produced the second. The video test has the same difficulty with its two meanings of never going back. Separate cases fail with a name that says what broke, and the existing tests keep every assertion they have.

More cases would mean more copies of the same long selectors. The route and the click on the Online-Vorlesungen row are already written out twice, and the new video case needs them twice more. I move them into OpenVorlesungen, which returns the page so that a test reads as opening the lectures, starting one and playing it. The link, radio and send steps go into RateSecondBooklet, because three tests now need them. The comment about the second option being stored as 2 moves along with the step it explains.

Both helpers are instance methods, unlike Row and Start beside them, because they go through Act and Open, which the test class probably inherits as instance members. I leave the calls to TimeUpdated written out with their numbers. A helper taking the seconds would have to commit to a parameter type, and the literals work with whatever numeric type VideoItem accepts. The bare seconds next to the expected time text are also easier to read.

One limit should be stated. Opening the route again renders a new page, but services registered for the whole test context may survive it, so this is probably not as strict as a browser reload with an empty memory. It still replaces all component state, which is where a furthest position or an unsent choice would most naturally sit. Whether the context also renews its services has to be checked there, and nothing in these cases depends on the answer.

The check that 8 seconds does not reach the store is made straight after the update has been handled, just as the present test does it. If saving ran on in the background, a wrong write could in principle arrive after that look. The later wait for 00:00:25 does not repair this entirely, but the assertion on the progress status beside it should catch a player that accepts the earlier position. I prefer that to a fixed delay, which would slow every run and still guarantee nothing.

@@ -69,8 +69,7 @@
     public async Task PlayingAVideoStoresHowFarTheLearnerGotAndNeverGoesBack()
     {
         await SignIn("anna");
-        var page = Open("/studienverlauf");
-        Act(() => page.FindAll("tr").First(r => r.TextContent.Contains("Online-Vorlesungen")).QuerySelector("button")!.Click());
+        var page = OpenVorlesungen();
         Act(() => page.Find("span[title=Start]").Click());
         var video = page.WaitForComponent<VideoItem>();
 
@@ -85,11 +84,36 @@
     }
 
     [Fact]
+    public async Task VideoProgressIsShownAgainAfterAReloadAndOnlyMovesForward()
+    {
+        await SignIn("anna");
+        var page = OpenVorlesungen();
+        Act(() => Start(page, "Vorlesung Marktforschung").Click());
+        await page.InvokeAsync(() => page.WaitForComponent<VideoItem>().Instance.TimeUpdated(12));
+        await Eventually(() => Assert.Equal("00:00:12", (string?)Vorlesung()["DokumentPosition"]));
+
+        // The reopened page has a new player, so the position it shows before any update can only
+        // come from what was stored.
+        page = OpenVorlesungen();
+        Act(() => Start(page, "Vorlesung Marktforschung").Click());
+        var video = page.WaitForComponent<VideoItem>();
+        page.WaitForAssertion(() => Assert.Contains("00:00:12", page.Find(".k-progress-status").TextContent));
+
+        // The new player has not seen the 12 seconds itself and still must not fall behind them.
+        await page.InvokeAsync(() => video.Instance.TimeUpdated(8));
+        page.WaitForAssertion(() => Assert.Contains("00:00:12", page.Find(".k-progress-status").TextContent));
+        Assert.Equal("00:00:12", (string?)Vorlesung()["DokumentPosition"]);
+
+        // A later position is stored as before, so the player has not simply stopped saving.
+        await page.InvokeAsync(() => video.Instance.TimeUpdated(25));
+        await Eventually(() => Assert.Equal("00:00:25", (string?)Vorlesung()["DokumentPosition"]));
+    }
+
+    [Fact]
     public async Task TheNextVideoStoresItsOwnProgressFromTheStart()
     {
         await SignIn("anna");
-        var page = Open("/studienverlauf");
-        Act(() => page.FindAll("tr").First(r => r.TextContent.Contains("Online-Vorlesungen")).QuerySelector("button")!.Click());
+        var page = OpenVorlesungen();
         Act(() => Start(page, "Vorlesung Marktforschung").Click());
         // The first video's progress is stored before its window closes.
         await page.InvokeAsync(() => page.WaitForComponent<VideoItem>().Instance.TimeUpdated(25));
@@ -104,6 +128,8 @@
         // The second video writes to its own entry, index 1, and holds 00:00:12 rather than the
         // first video's 25 seconds.
         await Eventually(() => Assert.Equal("00:00:12", (string?)Vorlesung(1)["DokumentPosition"]));
+        // The first video's entry is left as it was.
+        Assert.Equal("00:00:25", (string?)Vorlesung()["DokumentPosition"]);
     }
 
     [Fact]
@@ -116,13 +142,44 @@
         // The first booklet is already rated, so only the message appears.
         page.WaitForAssertion(() => Assert.Contains("Du hast dieses Studienheft bereits bewertet.", page.Markup));
 
-        Act(() => page.FindAll("div[title='Jetzt Bewerten'] a")[1].Click());
-        // The second radio option is stored as rating 2 for booklet MKT-01.
-        Act(() => page.FindAll(".k-window input[type=radio]")[1].Change(true));
-        Act(() => page.FindAll(".k-window button").Single(b => b.TextContent == "Bewertung absenden").Click());
+        RateSecondBooklet(page);
 
         await Eventually(() => Assert.Contains(ApiData("StudienheftEvaluationen"), e => (string?)e["Druckvorstufe"] == "MKT-01" && (int?)e["Antworten"]?[0]?["bewertung"] == 2));
         page.WaitForAssertion(() => Assert.Contains("Vielen Dank", page.Markup));
+    }
+
+    [Fact]
+    public async Task ARatedBookletCannotBeRatedAgainAfterAReload()
+    {
+        await SignIn("anna");
+        var page = Open("/studienverlauf");
+        RateSecondBooklet(page);
+        await Eventually(() => Assert.Contains(ApiData("StudienheftEvaluationen"), e => (string?)e["Druckvorstufe"] == "MKT-01"));
+
+        // The first booklet is never clicked here, so the message belongs to the rating just sent.
+        page = Open("/studienverlauf");
+        Act(() => page.FindAll("div[title='Jetzt Bewerten'] a")[1].Click());
+        page.WaitForAssertion(() => Assert.Contains("Du hast dieses Studienheft bereits bewertet.", page.Markup));
+        Assert.Empty(page.FindAll(".k-window input[type=radio]"));
+        Assert.Single(ApiData("StudienheftEvaluationen"), e => (string?)e["Druckvorstufe"] == "MKT-01");
+    }
+
+    [Fact]
+    public async Task ARatingThatWasNotSentIsForgottenOnReload()
+    {
+        await SignIn("anna");
+        var page = Open("/studienverlauf");
+        // The first option is chosen, but the rating is not sent.
+        Act(() => page.FindAll("div[title='Jetzt Bewerten'] a")[1].Click());
+        Act(() => page.FindAll(".k-window input[type=radio]")[0].Change(true));
+
+        page = Open("/studienverlauf");
+        Assert.DoesNotContain(ApiData("StudienheftEvaluationen"), e => (string?)e["Druckvorstufe"] == "MKT-01");
+
+        // The booklet can still be rated, and only the option that was sent is stored.
+        RateSecondBooklet(page);
+        await Eventually(() => Assert.Contains(ApiData("StudienheftEvaluationen"), e => (string?)e["Druckvorstufe"] == "MKT-01" && (int?)e["Antworten"]?[0]?["bewertung"] == 2));
+        Assert.Single(ApiData("StudienheftEvaluationen"), e => (string?)e["Druckvorstufe"] == "MKT-01");
     }
 
     [Fact]
@@ -149,6 +206,22 @@
 
         page = Open("/mediathek/999");
         page.WaitForAssertion(() => Assert.Contains("Fehler bei der Ermittlung des Studienmaterials.", page.Find(".k-dialog").TextContent));
+    }
+
+    /// <summary>Opens the route afresh and goes from the plan to the lecture videos.</summary>
+    private IRenderedComponent<A1Teilnehmer.Host.Components.Routes> OpenVorlesungen()
+    {
+        var page = Open("/studienverlauf");
+        Act(() => page.FindAll("tr").First(r => r.TextContent.Contains("Online-Vorlesungen")).QuerySelector("button")!.Click());
+        return page;
+    }
+
+    /// <summary>Rates the second booklet, MKT-01, with the second radio option, which is stored as rating 2.</summary>
+    private void RateSecondBooklet(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page)
+    {
+        Act(() => page.FindAll("div[title='Jetzt Bewerten'] a")[1].Click());
+        Act(() => page.FindAll(".k-window input[type=radio]")[1].Change(true));
+        Act(() => page.FindAll(".k-window button").Single(b => b.TextContent == "Bewertung absenden").Click());
     }
 
     private static AngleSharp.Dom.IElement Row(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string text) =>
